A DhNetRecordFileInfo that has been serialized and read back has a null filename, while code that consumes these records reads the length of that array straight away and fails with a null reference. A restored record should always carry a filename buffer of the normal size, blank because the name itself is still not stored. The serialized data must stay as it is, so that existing saved records remain readable, and the layout passed to the device SDK must not change.

The struct is marked Serializable, but filename is marked NonSerialized, so a formatter neither writes the array nor assigns it when reading. Deserialization creates the value without running any initialiser, which leaves filename at its default of null. The type's own summary admits this. The MarshalAs attribute on the same field, however, describes a fixed array of 128 bytes, and a record marshalled back from the device does get an array of that size. The same type therefore has two shapes depending on where the value came from.

That difference matters to the consumers. The code that builds the device records copies the array using recordFileInfo.filename.Length, and the entity wrapper sizes a char array from the same property. Neither expression tolerates null. I could guard each of them, but the inconsistency belongs to the struct, and any later consumer would have to learn the same lesson. Repairing the value as it is restored covers them all.

The obvious alternative is to drop NonSerialized so the real name survives. That would add a member to the serialized form, and data saved earlier would lack it, which a strict formatter may reject. I don't want to risk stored records for this, so the name stays out of the stream and only the buffer is put back. The cost is that a restored record has a blank name, and the comments should say so plainly instead of promising null. Anyone who needs the name has to query the device again.

For the hook I choose OnDeserializing over OnDeserialized, because this is a value type. When a struct sits inside another object or an array, the formatter works on a boxed copy, and as I understand it the completion callback can run after that copy has already been stored in its container, so an assignment made there could be lost. The earlier callback runs before the stored fields are populated. Since filename is not among those fields, nothing overwrites the buffer afterwards, and the buffer travels with the value wherever it is copied. The method needs StreamingContext and the attribute, hence the System.Runtime.Serialization import. The size now has two users, so I give it one private constant, which keeps the marshalled length and the restored length from drifting apart. A constant is not an instance field, so it affects neither the sequential layout nor the serialized members.

Take a record with channelId 3, streamType 1 and a 128-byte filename starting with 0x2F, 0x61. Today a round trip gives back channelId 3 and streamType 1, but filename is null and reading its Length throws NullReferenceException. With the callback the two numbers come back the same, filename.Length is 128 and every byte is zero, including the first two. A record that was serialized with a null filename also comes back with the blank buffer. A plain new DhNetRecordFileInfo() still starts with null, because no deserialization takes place; that case is separate and I leave it alone.

A test should round-trip one record directly and another held in a field of a serializable class, since the nested case is what separates the two callbacks. Both should show a 128-byte zeroed filename with channelId and streamType preserved. Two restored records should not share an array, which holds because each callback allocates its own. It is also worth pinning that Marshal.SizeOf for the struct is the same as before.

@@ -1,10 +1,12 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace GARVOLIX.SdkWrapper.Dahua
 {
 	/// <summary>
-	/// Serializable, but filename is NonSerialized, so it comes back null after deserialization.
+	/// Serializable, but filename is NonSerialized: the name is not stored, and after
+	/// deserialization the field holds a blank buffer of the usual size instead of the name.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential), Serializable]
 	public struct DhNetRecordFileInfo
@@ -14,8 +16,18 @@
         /// device.
         /// </summary>
         public uint channelId;      //======通道号[in]
+        /// <summary>
+        /// Size in bytes of the filename buffer, both in the native layout and after
+        /// deserialization.
+        /// </summary>
+        private const int FilenameLength = 128;
+
         //文件名
-        [NonSerialized, MarshalAs( UnmanagedType.ByValArray ,SizeConst = 128)]
+        /// <summary>
+        /// Filled in by the device. All bytes are zero in a deserialized record, because the name
+        /// is left out of the serialized data.
+        /// </summary>
+        [NonSerialized, MarshalAs( UnmanagedType.ByValArray ,SizeConst = FilenameLength)]
         public byte[ ] filename;                                                //文件名   [out]
         /// <summary>
         /// Unsigned 32-bit value, so sizes above 4 GiB cannot be represented.
@@ -54,5 +66,18 @@
         /// streams.
         /// </summary>
         public byte streamType;//枚举类型 0-主辅码流 1-主码流， 2-辅码流1，，以此类推 [in]
+
+        /// <summary>
+        /// Gives a record that is being deserialized its blank filename buffer.
+        /// </summary>
+        /// <remarks>
+        /// This has to be OnDeserializing, not OnDeserialized: the struct may be copied into its
+        /// container before OnDeserialized runs, and the assignment would then be lost.
+        /// </remarks>
+        [OnDeserializing]
+        private void PrepareFilename(StreamingContext context)
+        {
+            filename = new byte[FilenameLength];
+        }
 	}
 }
